A quest dialog line throws when its link data is malformed. If NextIIDs holds an empty string, reading NextIIDs fails with an index error. If it holds a null entry, it fails with a null reference. State fails the same way, including when a sibling's list has such an entry. A dialog child that is not a quest dialog text makes State fail with an invalid cast.

These getters feed the tree and the grid, so one bad entry breaks display instead of showing a problem. Blank link entries should be ignored when links are resolved. A line carrying one, or a dialog with a foreign child, should be rated Error rather than throwing.

The wrapper's NextIIDs getter reads each stored entry's first character to decide whether to strip a leading '-' or '+'. The sibling-link pass in State does the same through `iid[0]`. Neither checks the entry first. An empty string throws IndexOutOfRangeException on that index, and a null entry throws NullReferenceException. Nothing in the data class stops such entries from being stored, since NextIIDs is a plain string array. So a dialog file with a trailing blank link, or a list built with a stray empty slot, is enough to trigger it.

There is a second failure in State. The duplicate-IID loop is written as `foreach (TreeNodeQuestDialogText node in dialog.Nodes)`, which casts every child. Any child of another type throws InvalidCastException, and a null child gets past the cast and then fails on `node.IID`. The NextIIDs getter already iterates the same collection as INode, so the cast is not needed to read IIDs.

State and NextIIDs are what the tree and grid read to draw a line, so an exception here breaks display rather than marking the bad line. The file already has a way to express "this line is broken": ItemState.Error, which State returns for a missing parent dialog and for duplicate IIDs. Malformed data belongs in the same bucket. Throwing a clearer exception would still break display, so I prefer to rate the line Error and let the user find and fix it.

For State I add a check right after the missing-dialog test. It walks the stored NextIIDs taken from Data, not the filtered ones, and returns Error if any entry is null or empty. I place it before the SubIID "0" switch on purpose. Otherwise a greeting line with a blank link would still get its fixed rating from the switch, and the problem would stay hidden. That does change the rating of such greeting lines from their fixed value to Error, and that is the intent. The header comment listing the order of checks has to be rewritten to include the new check and the foreign-child case.

The duplicate loop becomes a loop over INode with an `as` cast. A null result, meaning a foreign or null child, returns Error. After that loop completes without returning, every child is known to be a TreeNodeQuestDialogText, so the later link loop can keep its typed foreach. I add a comment there saying why the cast now holds. The first loop's old comment, which said each child must be a TreeNodeQuestDialogText, is replaced, since that is now checked rather than assumed.

In the link pass, a sibling's blank entry must not count as a link and must not throw. It is skipped with `continue` before the '-' test. I do not return Error here, because the blank entry belongs to the sibling, not to this line. The sibling will be rated Error when its own State is read.

In the NextIIDs getter, null and empty entries are dropped exactly as entries with a missing target already are. That keeps the getter's contract: it returns only entries that point at an existing sibling. Its comment gains a sentence saying so. When there is no dialog or no stored list, the getter still returns the stored array unchanged, blanks included. I leave that alone, because that branch never reads characters and does not throw.

I considered treating a bare "+" or "-" as malformed too, but I leave it alone. It does not throw today: Substring(1) yields "", which the NextIIDs getter then looks up and usually drops. Changing its handling would change results for input that works now. The data class, the Lector accessors and the Camera and Flags logic need nothing for this.

Examples. Take a line with SubIID "2" whose stored NextIIDs is {"", "3"}, in a dialog with children 2 and 3. Today reading NextIIDs throws IndexOutOfRangeException, and State throws too. It gets past the duplicate loop and then calls this.NextIIDs in the warning check. With the new code, NextIIDs gives {"3"} and State gives Error. Stored {"+2", null, "-9", "3"} today throws NullReferenceException at the null. It will give {"+2", "3"}, the same as the existing example once the null is ignored. Now a sibling whose list is {"", "5"} and a line with IID "5". Today State on line 5 throws while scanning the sibling. With the new code it skips the blank and still finds "5", so line 5 gets Unknown.

A test should pin these down. NextIIDs filtering with empty and null entries mixed in, keeping prefixes on the survivors. State returning Error for a line with a blank entry, including when SubIID is "0" with a greeting Type. A sibling's blank entry not stopping another line from being found as linked. And State returning Error instead of throwing when the dialog holds a child of another type. The existing callers that build lines through SubIID, Type, NextType and Translate set no NextIIDs, so they see no difference.

@@ -319,14 +319,27 @@
         {
             get
             {
-                // Checks run in this order: Error with no parent dialog; for SubIID "0", a fixed
-                // rating for each listed Type; Error for a duplicate IID; Warning if the stored
-                // NextIIDs all point outside the dialog; Unknown if some sibling links here;
-                // otherwise Warning. SubIID "0" with an unlisted Type goes on to the later checks.
+                // Checks run in this order: Error with no parent dialog; Error if the stored
+                // NextIIDs hold a null or empty entry; for SubIID "0", a fixed rating for each
+                // listed Type; Error if the dialog holds a child that is not a quest dialog text
+                // or another line with the same IID; Warning if the stored NextIIDs all point
+                // outside the dialog; Unknown if some sibling links here; otherwise Warning.
+                // SubIID "0" with an unlisted Type goes on to the later checks.
                 INodeQuestDialog dialog = this.Parent.Target as INodeQuestDialog;
                 if (dialog == null)
                 {
                     return ItemState.Error;
+                }
+
+                // A null or empty link entry has no target and cannot be followed, so the line
+                // is flagged rather than left to fail in the link checks below.
+                string[] stored_iids = (this.Data as INodeQuestDialogItem).NextIIDs;
+                if (stored_iids != null)
+                {
+                    foreach (string stored_iid in stored_iids)
+                    {
+                        if (string.IsNullOrEmpty(stored_iid)) { return ItemState.Error; }
+                    }
                 }
 
                 if (this.SubIID == "0")
@@ -408,10 +421,13 @@
                 }
 
 
-                // foreach casts every child of the dialog, so each child must be a
-                // TreeNodeQuestDialogText.
-                foreach (TreeNodeQuestDialogText node in dialog.Nodes)
-                {
+                // Every child of the dialog is expected to be a TreeNodeQuestDialogText; any other
+                // child, or a null one, makes the dialog malformed and is reported as Error
+                // instead of failing the cast.
+                foreach (INode child in dialog.Nodes)
+                {
+                    TreeNodeQuestDialogText node = child as TreeNodeQuestDialogText;
+                    if (node == null) { return ItemState.Error; }
                     // Casting to object compares references, so only another node object with the
                     // same IID counts as a duplicate.
                     if ((object)node != (object)this && node.IID == this.IID) { return ItemState.Error; }
@@ -425,6 +441,7 @@
                     }
                 }
 
+                // The loop above has returned Error for any foreign child, so this cast holds.
                 foreach (TreeNodeQuestDialogText node in dialog.Nodes)
                 {
                     string[] iids = (node.Data as INodeQuestDialogItem).NextIIDs;
@@ -432,6 +449,9 @@
                     {
                         foreach (string iid in iids)
                         {
+                            // A null or empty entry in a sibling's list links nowhere and is
+                            // skipped; that sibling reports the Error in its own State.
+                            if (string.IsNullOrEmpty(iid)) { continue; }
                             // Entries starting with '-' never count as links to this line. A
                             // leading '+' is stripped, so "+5" and "5" both target IID "5".
                             if (iid[0] != '-')
@@ -479,8 +499,9 @@
             {
                 // Keeps only the stored entries whose target exists in the parent dialog. A
                 // leading '-' or '+' is ignored for the lookup but kept in the result: stored
-                // {"+2", "-9", "3"} with children 2 and 3 gives {"+2", "3"}. With no dialog or no
-                // stored list, the stored value is returned as is.
+                // {"+2", "-9", "3"} with children 2 and 3 gives {"+2", "3"}. Null or empty entries
+                // have no target and are dropped as well. With no dialog or no stored list, the
+                // stored value is returned as is.
                 string[] nextIIDs = (this.Data as INodeQuestDialogItem).NextIIDs;
                 INodeQuestDialog dialog = this.Parent.Target as INodeQuestDialog;
                 if (dialog == null || nextIIDs == null)
@@ -501,6 +522,12 @@
                     List<string> list = new List<string>();
                     foreach (string nextIID in nextIIDs)
                     {
+                        // A null or empty entry cannot be looked up; it is dropped instead of
+                        // failing on its first character.
+                        if (string.IsNullOrEmpty(nextIID))
+                        {
+                            continue;
+                        }
                         string target_iid = (nextIID[0] == '-' || nextIID[0] == '+') ? nextIID.Substring(1) : nextIID;
                         if (dict.ContainsKey(target_iid))
                         {
